A dated party ledger fails when either end of the range is left blank: the user gets a parse error and no report. Treat a blank start or end as no limit on that side, and have the heading name only the dates given.

In the "WITH DATE" path the heading is glued together from `frmdt` and `todt` whatever they hold, and the start date then goes through `Convert.ToDateTime(frmdt)`. An empty string is not a date, so that call throws, and as the comment beside it says, the user sees the message and no report is bound. "Everything up to the end of April" is a reasonable thing to ask of a ledger, yet today it needs an invented start date.

I want to settle both dates once, where the heading is built, before any date-filtered query is prepared. A blank start becomes 1753-01-01, the earliest value a SQL Server datetime accepts, and a blank end becomes 9999-12-31. The totals and detail queries can then keep their filters, which matters because the listed rows must add up to the totals. Building different SQL for each combination would risk those filters drifting apart. `DateTime.MinValue` is no use as a lower bound, since it falls outside the datetime range. I write the limits year first so that they do not depend on the day and month order of the current culture.

Take party ABC with code 12, a blank start and an end of 30-04-2024. At present the heading text becomes "LEDGER OF ABC(12) FROM  TO 30-04-2024" and the conversion then throws. With the new lines it reads "LEDGER OF ABC(12) TO 30-04-2024", and no row can be dated before the start, so the brought-forward sums are zero. With 01-04-2024 and 30-04-2024 the heading is still "LEDGER OF ABC(12) FROM 01-04-2024 TO 30-04-2024".

Whitespace and null count as blank, while other unparseable text still throws. With both dates blank the heading carries no range, though rows with no date at all would still fail the date filter. Tests should pin the four blank and filled combinations, plus one malformed date. Whether the calling screen lets a blank date through still has to be checked.

@@ -40,8 +40,8 @@
         DataLAccess dlac = new DataLAccess();
         /// <summary>
         /// frmdt and todt hold dates as text. Load parses them with Convert.ToDateTime only in the
-        /// dated branch, so there they must parse under the current culture. Load builds header and
-        /// sends it to the report.
+        /// dated branch, so there they must parse under the current culture or be blank, which
+        /// means no limit on that side. Load builds header and sends it to the report.
         /// </summary>
         String formtext = "", frmdt, todt, partyname, dw, header;
         private RECEIPTVOUCHERONE rECEIPTVOUCHERONE;
@@ -423,7 +423,25 @@
                     {
                         // Dated ledger. Rows before the start date are folded into a
                         // brought-forward balance, and only rows within the range are listed.
-                        header = "LEDGER OF " + partyname + "(" + partycode + ") FROM " + frmdt + " TO " + todt;
+                        // A blank date leaves that side open: it is left out of the header and
+                        // replaced by the outermost date a SQL Server datetime can hold.
+                        header = "LEDGER OF " + partyname + "(" + partycode + ")";
+                        if (string.IsNullOrWhiteSpace(frmdt))
+                        {
+                            frmdt = "1753-01-01";
+                        }
+                        else
+                        {
+                            header = header + " FROM " + frmdt;
+                        }
+                        if (string.IsNullOrWhiteSpace(todt))
+                        {
+                            todt = "9999-12-31";
+                        }
+                        else
+                        {
+                            header = header + " TO " + todt;
+                        }
 
                         // Totals for qualifying rows dated strictly before the start date.
                         // Together with the inclusive BETWEEN below, a row on the start date is
@@ -431,7 +449,8 @@
                         string oque = "select ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),TH_DR),0)),0) as DAMT,ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),TH_CR),0)),0) as CAMT from TELRONO_TRIPHISTORY where TH_BillToId=@TH_BillToId and NULLIF(TH_ARReceiptNo, '') IS NOT NULL and TH_Date < @FromDate and TH_THStatus<>'D' and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                         da = new SqlDataAdapter(oque, con);
                         da.SelectCommand.Parameters.AddWithValue("@TH_BillToId", partycode);
-                        // Convert.ToDateTime throws on text it cannot parse. The catch block then
+                        // A blank start date was replaced above, so it parses here. For other text
+                        // that it cannot parse, Convert.ToDateTime throws. The catch block then
                         // shows that message and no report is bound.
                         da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(frmdt));
                         da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "D");
